The three integer iteration limits of the solver property can only be written one at a time. If native refuses a later value, the earlier ones are already in place, and the solver is left with a mix of old and new limits. Callers need a way to set the dynamics, kinematic and static limits in one call that, on refusal, puts the previous limits back and still throws.

Each integer limit is its own property, and the MaxStaticIteration setter shows what a write does: it calls the native setter with the value as given and throws an NXException when the status is nonzero. The header comment describes the same status handling for every accessor. Nothing connects one write to the next, so a caller who wants a consistent set of limits has to make three assignments and write the recovery code by hand.

Suppose all three limits are 25 and the caller wants 50 for dynamics, 40 for kinematic and -1 for static, and suppose native refuses -1. With separate assignments in that order, the third one throws while the first two limits already hold 50 and 40. With the new method, the same input throws the same kind of exception, but the limits are written back to 25 first. If the caller passes 50, 40 and 30 and native accepts them all, the result is the same as three successful assignments.

I build the method on the existing properties and do not call the native functions again. That way, each write keeps its own StartCall("mechanisms"), licence context and status check, and there is no second copy of that sequence to maintain. I also considered checking the values in managed code before writing anything, but the setter deliberately passes its value through without a range check. Any bounds I chose would be guesses about what native accepts, so native should remain the judge, and the method should only deal with the consequences of a refusal.

The method reads all three limits before the first write, so a failing read throws while nothing has changed yet. On an NXException it restores all three limits, including the refused one, because a nonzero status does not prove that native left that limit alone. The old values came from native itself, so it will probably accept them again. If one of the restoring writes does fail, its exception replaces the first one and the remaining restores do not run. I accept that and state it in a comment, because swallowing the failure would hide the fact that the limits are still mixed. Other exception types pass through without a restore, since a refused value is reported as an NXException.

The individual properties keep their behaviour, so existing callers are unaffected. The header comment summarises how the limits are accessed, so it should mention the combined write as well. A test should set known limits, pass a set whose last value native refuses, and check that an NXException arrives and that all three properties read their earlier values. It should repeat this with the refused value in the first and second positions, and also confirm that an accepted set is stored with each argument in the matching property, because three int parameters are easy to swap.

@@ -5,6 +5,8 @@
  * Getters call JAM.StartCall with no argument, while setters pass "mechanisms". Both then call
  * JAM.SetLicenseContext and turn a nonzero native status into an NXException. The three integer
  * limits can be read and written, and the two expression properties can only be read.
+ * SetIterationLimits writes the three limits in one call and puts the previous ones back when
+ * native refuses a value.
  */
 using System;
 using System.Linq;
@@ -169,6 +171,36 @@
             }
 
             /// <summary>
+            /// Sets the dynamics, kinematic and static iteration limits in one call. If one of the
+            /// values is refused, the previous limits are put back and the exception is rethrown.
+            /// </summary>
+            /// <param name="maxIteration">The new value of MaxIteration.</param>
+            /// <param name="maxKinematicIteration">The new value of MaxKinematicIteration.</param>
+            /// <param name="maxStaticIteration">The new value of MaxStaticIteration.</param>
+            public void SetIterationLimits(int maxIteration, int maxKinematicIteration, int maxStaticIteration)
+            {
+                // All reads come before the first write, so a failing read changes nothing.
+                int oldMaxIteration = MaxIteration;
+                int oldMaxKinematicIteration = MaxKinematicIteration;
+                int oldMaxStaticIteration = MaxStaticIteration;
+                try
+                {
+                    MaxIteration = maxIteration;
+                    MaxKinematicIteration = maxKinematicIteration;
+                    MaxStaticIteration = maxStaticIteration;
+                }
+                catch (NXException)
+                {
+                    // What native holds after a refused write is not known, so all three limits
+                    // are restored. If a restoring write fails, its exception replaces this one.
+                    MaxIteration = oldMaxIteration;
+                    MaxKinematicIteration = oldMaxKinematicIteration;
+                    MaxStaticIteration = oldMaxStaticIteration;
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Represents the expression used to specify the maximum step size for a step in simulation. The value of this expression should be a real number.
             /// </summary>
             public NXOpen.Expression MaxStepSizeExpression
